In the file password dialog, the password can be shown or hidden only through the on-screen toggle; the key handler reacts to Enter and Escape alone. Someone typing a long password has to leave the field to check it. Pressing F8 should show or hide the password, once per key press even when the key is held. Enter, Escape and the existing toggle should work as they do now.

TogglePassword already does all the work of revealing the password: it flips isPasswordVisible and then flips ShowPassword on the view model so that the two stay matched. What is missing is a way to reach it from the keyboard. HandleKeyDown deals with Enter, which confirms when OK is enabled, and Escape, which cancels. An F8 press therefore passes through it with no effect, and the person typing has to go to the toggle and come back to the field.

The shortcut belongs in HandleKeyDown and should call TogglePassword. Setting isPasswordVisible directly in the key handler would be shorter, but it would leave ShowPassword behind, and the next use of the toggle would then keep the two flags opposed. Going through the one method means the mouse and the keyboard cannot disagree. Blazor re-renders a component after its event handlers run, so no explicit StateHasChanged is needed. I am assuming the markup binds HandleKeyDown to the dialog or the password input, which is probably so but still has to be checked.

For the key itself I want something that never types a character, which rules out a letter, and Alt with a letter also produces symbols on some layouts. A function key avoids that. I accept F8 only without modifiers, because Alt+F8 is a combination Edge-based web views use for their own password reveal, and two mechanisms answering the same press would be confusing. The check sits in a small helper, IsShowPasswordShortcut, so the handler stays readable.

Two edge cases matter. Holding a key sends repeated key-down events, and without care the password would flicker between shown and hidden and end in an arbitrary state, so events with Repeat set are ignored. TogglePassword also dereferences filePasswordWindow.ViewModel after it has already flipped the local flag; a key press arriving while the view model is null would throw and leave the flags out of step. The shortcut therefore does nothing in that case. TogglePassword itself stays as it is, since the on-screen toggle has no need of a change.

Take both flags at false and a plain F8 press with Repeat false. Today both remain false; with the shortcut both become true, and a second separate press returns them to false. If the first press is held and three repeats follow, the flags stay true. With Alt held, F8 is not recognised and nothing flips. Enter is not matched by the helper, so it reaches the same IsOkDisabled condition as before. A test should pin down the single press, the second press, the ignored repeat, the modified key, and that F8 with a null view model neither throws nor changes isPasswordVisible.

@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Shows or hides the password from the keyboard. A function key, so that it never types a
+    /// character into the password.
+    /// </summary>
+    private const string _showPasswordKey = "F8";
+
+    /// <summary>
+    /// True only for the bare key: combinations such as Alt+F8 are left to the web view, which may
+    /// have its own use for them.
+    /// </summary>
+    private static bool IsShowPasswordShortcut(KeyboardEventArgs e)
+    {
+        bool hasModifier = e.AltKey || e.CtrlKey || e.ShiftKey || e.MetaKey;
+        return e.Key == _showPasswordKey && !hasModifier;
+    }
+
+    /// <summary>
     /// Both must be blank to disable: password "  " with no key file disables OK, while any key
     /// file name enables it without a password.
     /// </summary>
@@ -131,6 +147,18 @@
 
     private void HandleKeyDown(KeyboardEventArgs e)
     {
+        if (IsShowPasswordShortcut(e))
+        {
+            // A held key keeps raising this event; only the first press counts, or the password
+            // would flicker between shown and hidden.
+            if (!e.Repeat && filePasswordWindow.ViewModel != null)
+            {
+                TogglePassword();
+            }
+
+            return;
+        }
+
         // Enter does nothing while OK is disabled; Escape always cancels.
         if (e.Key == "Enter" && !IsOkDisabled)
         {
